IStarObj is one flat contract. A control that only needs to report a click, a cell change or a scroll has to take the whole runtime object, and so does code that only reads the parts of a multi document, although those members are documented as relevant for multidocs only. Let consumers depend on just the user input handlers, or just the multi document content. Code that holds an IStarObj, or implements it with ordinary public members, must keep compiling and behaving as now. Code that implements these members explicitly under IStarObj, or reflects on that type for them, may need adapting.

IStarObj describes itself as the runtime control wrapper that links a presentation object to its analysis object and actions. In practice it also carries two groups of members that have little to do with that link: the handlers a control calls when the user does something in it, and the content of a multi document. Both are declared directly on IStarObj, so the only type through which anyone can reach them is the full one.

The first group is CallSelectionChanged, Click, ClickFromMouseUp, CellChanged, CellClicked, CellDoubleClicked, VScrollChanging and HScrollChanging. They all have the same shape, a sender and an EventArgs, and the comment on CellChanged even states the design intent: the handlers take EventArgs so they stay free of any UI framework. That intent is only half met while a control must hold the whole runtime object to call one of them. CallServerAction sits in the middle of the group although it has a different shape and takes an IStarObj itself.

The second group is MultiStarDocs, MultiDocDef and MultiResults. The comment on MultiStarDocs says it is only relevant for multidocs, yet the three are scattered: MadeInvisible, which has nothing to do with multi documents, stands between the first and the other two. A reader who wants to know what a multi document adds to a star object has to collect the answer from separate spots.

The callers I know of confirm that narrow use is normal. The tree control only calls CallSelectionChanged on its star object when the selected item changes, and the page building code subscribes starObj.Click to MouseLeftButtonDown. Neither of those calls needs anything about histories, themes or multi document results, but today's types cannot express that.

So I give each group its own interface, IStarObjInputHandlers and IStarObjMultiDoc, and let IStarObj inherit from both. Every member moves with its exact name, parameter list and return type, including parameter names such as routedEventArgs and args, because a caller may use named arguments. IStarObj keeps CallServerAction, since running a server action is the wrapper's own job and not a reaction to input.

Inheritance is what keeps the change compatible at source level. Member lookup on an interface type includes its base interfaces, so starObj.Click still resolves, and the method group still converts to a mouse event delegate because the handler's EventArgs parameter is contravariant. StarObj declares IStarObj and has ordinary public methods such as CellChanged and CellClicked; public members satisfy inherited interface members just as well as direct ones, so its declaration does not have to mention the new interfaces.

A concrete case is the tree calling StarObj.CallSelectionChanged(this, args) with a SelectionChangedEventArgs. Under the present lines this binds to the method declared on IStarObj; under the new lines it binds to the same signature declared on IStarObjInputHandlers, and the same implementation runs with the same sender and arguments. What becomes possible is that the tree's field could be typed IStarObjInputHandlers and the identical call would still compile.

The case that really differs is reflection. Today typeof(IStarObj).GetMethod("Click") finds the method, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces; the lookup has to go to IStarObjInputHandlers or walk GetInterfaces(). The same holds for GetProperty("MultiResults"), which then has to be asked of IStarObjMultiDoc. Lookups on the concrete class are unaffected.

Explicit implementations are the other edge. A class that writes void IStarObj.Click(...) stops compiling, because Click is no longer declared by IStarObj itself. The StarObj methods I know of are public and implicit, so this probably affects nothing, but a search for explicit implementations, and for any further class implementing IStarObj, still has to be done. It would at least fail at compile time and not quietly at run time.

Assemblies that use the interface should be rebuilt together with this one. A library compiled earlier refers to these members as belonging to IStarObj, and I do not want to lean on how the runtime resolves such a reference once the member lives on a base interface. As the projects appear to form one program, that is probably what a normal build does anyway.

I considered two alternatives. Splitting IStarObj into partial declarations would tidy the layout, but it would still be one type, so no consumer could ask for less. Declaring the narrow interfaces while also keeping the members on IStarObj with the new modifier would preserve reflection, but it would state every signature twice, and an explicit implementation would have to cover both slots. Moving the members once is simpler and leaves a single place to maintain.

MultiStarDocs stays a List<IStarObj>. It is tempting to give it a narrower element type now that one exists, but List<T> is invariant, so every assignment of an existing list and every reader expecting full star objects would break. The element really is a complete star object as well, so the current type is the honest one, and the reference from the multi document interface back to IStarObj is legal in C#.

The comments travel with their members, wording included, with one adjustment. The sentence about EventArgs currently hangs on CellChanged although it speaks of event handlers in general, so I lift it to the summary of the handler interface, where it covers all eight methods. CellChanged then stands without its own summary, as Click and ClickFromMouseUp already do. The summary of IStarObj gains a line pointing to the two base interfaces, so that someone looking for MultiResults knows where to go.

There is no logic here to exercise, so the most useful check is that the whole solution compiles without any change to a consumer. Beyond that, a small test can pin the contract: a fake implementing only IStarObjInputHandlers needs just its eight methods and can receive a click, and assigning an IStarObj variable to each of the two narrow types compiles and yields the same reference. A further assertion that MultiStarDocs, set through IStarObj, returns the same list when read through IStarObjMultiDoc guards against someone later redeclaring the property on IStarObj.

@@ -11,9 +11,44 @@
 namespace VelnoNia.PresInterfaces
 {
     /// <summary>
+    /// Handlers a control calls when the user selects, clicks, changes cells or scrolls in it.
+    /// Event handlers take EventArgs so they stay free of any UI framework.
+    /// </summary>
+    public interface IStarObjInputHandlers
+    {
+        /// <summary>
+        /// Async handler for selection changes.
+        /// </summary>
+        Task CallSelectionChanged(object sender, EventArgs args);
+
+        void Click(object sender, EventArgs routedEventArgs);
+
+        void ClickFromMouseUp(object sender, EventArgs routedEventArgs);
+
+        void CellChanged(object sender, EventArgs e);
+
+        /// <summary>
+        /// (InOut)  PresObj.Open -> called when there is no starObj/ and NormalLanravanObject (not multi) when building control, for smikbis objects which only have setslicer/subset actions mainly need for now
+        /// </summary>
+        void CellClicked(object sender, EventArgs e);
+
+        /// <summary>
+        /// Double-click counterpart of CellClicked.
+        /// </summary>
+        void CellDoubleClicked(object sender, EventArgs e);
+
+        /// <summary>
+        /// Scroll handlers are async and can load data on demand.
+        /// </summary>
+        Task VScrollChanging(object sender, EventArgs e);
+        Task HScrollChanging(object sender, EventArgs e);
+    }
+
+    /// <summary>
     /// Runtime control wrapper that links a presentation object to its analysis object and actions.
+    /// The input handlers and the multi document content are declared by the two base interfaces.
     /// </summary>
-    public interface IStarObj
+    public interface IStarObj : IStarObjInputHandlers, IStarObjMultiDoc
     {
         /// <summary>
         /// Server actions of this control that run on its events.
@@ -46,6 +81,124 @@
         /// </summary>
         IStarMainPage StarMainPageI { get; }
 
+        /// <summary>
+        /// Set when the control was hidden at runtime.
+        /// </summary>
+        bool MadeInvisible { get; set; }
+
+        /// <summary>
+        /// (new) Object Builder is good for Memorysaving
+        /// </summary>
+        StarHistories Histories { get; set; }
+
+        /// <summary>
+        /// Tells which recalc type is used when histories are replayed.
+        /// </summary>
+        RecalcStarAllPower.ERecalcStarAllPower HistoryRecalcType { get; set; }
+
+        /// <summary>
+        /// Read-only text of the item preselected on the presentation.
+        /// </summary>
+        string PresentationPreselectedItemText { get; }
+
+        /// <summary>
+        /// (new) holds the Client -Object describing the controls(Buttons Customercontrols, StarWorkbook, StarPage), GroupBoxes referencing SubPages (StarWorkbooks) , StarMainpages=starpage
+        /// </summary>
+        PresBaseObj PresObj { get; set; }
+
+        /// <summary>
+        /// theme used
+        /// </summary>
+
+        LanravanThemeItem ThemeItem { get; set; }
+
+        /// <summary>
+        /// Queues an action for a later run rather than running it now.
+        /// </summary>
+        void AddPendingAction(ServerAction action);
+        /// <summary>
+        /// in Client 3 Combobox are represented by BusinessSpiderControl (css) in Client4 the builder directly creates a Combobox(Itemsobj) and applies the Slicer/AreaselectionDef
+        /// => This method is only used to SetTagetValues after Comboboxselectionevent Combobox:ItemsObj
+        /// </summary>
+        void SetItemsObjSelectedItem(StarElement se);
+
+        /// <summary>
+        /// Index-based twin of SetItemsObjSelectedItem.
+        /// </summary>
+        void SetItemsObjSelectedIndex(int index);
+        /// <summary>
+        /// filterevent picks the actions that run; nr, the thread flags, immediate and wait shape
+        /// how they run.
+        /// </summary>
+        Task CallSaveEvents(object sender, List<ServerAction> actions, string caller,
+            EActionEvent filterevent, int nr, bool dothread, bool clearthread, bool immediate, bool wait);
+
+        void CallServerAction(bool doThread, string caller, ServerAction serverAction, IStarObj starObj);
+        /// <summary>
+        /// zoomFactorIn scales the control; 1.0 keeps the size as it is.
+        /// </summary>
+        void Rescale(object control, double zoomFactorIn);
+
+        /// <summary>
+        /// Gets and sets the original platform element as object.
+        /// </summary>
+        object GetSilverlightControlOriginalFe();
+
+        void SetSilverlightControlOriginalFe(object controlIn);
+
+        /// <summary>
+        /// The object's own control, and the control that wraps it on the page.
+        /// </summary>
+        System.Windows.FrameworkElement SilverlightControlOriginalFe { get; set; }
+
+        System.Windows.FrameworkElement SilverlightControlWrappedFe { get; set; }
+
+        /// <summary>
+        /// The object's id, created on first read.
+        /// </summary>
+        string AAGuid { get; }
+
+        /// <summary>
+        /// Shows the message asynchronously.
+        /// </summary>
+        Task ShowMessage(string message);
+
+        /// <summary>
+        /// The analysis object behind this control.
+        /// </summary>
+        IStarLightLanravanObj LanravanObj { get; set; }
+
+        /// <summary>
+        /// Path to the spreadsheet linked to this control.
+        /// </summary>
+        string XylonaSheetPath { get; set; }
+
+        /// <summary>
+        /// User rights that apply to this control's resource.
+        /// </summary>
+        EStarUserRights UserRightsResource { get; set; }
+
+        /// <summary>
+        /// Runs after a calculation has finished.
+        /// </summary>
+        Task AfterCalculation(object sender, EventArgs e);
+        Task BuildControl(bool isBuildingPageIn);
+        /// <summary>
+        /// Compares identity with another star object, not reference equality.
+        /// </summary>
+        bool StarObjEquals(IStarObj starObjIn);
+
+        /// <summary>
+        /// wait till actions are executed before returns (actually used as same as CallServerAction )
+        /// </summary>
+        Task<bool> ExecuteInternalAction(object sender, ServerAction actionIn, bool dothread, bool resetbusy, bool callAsyncIn);
+    }
+
+    /// <summary>
+    /// Content of a star object that is a multi document: its definition, its parts and their results.
+    /// </summary>
+    public interface IStarObjMultiDoc
+    {
         /// <summary>
         /// (new) Only relevant for Multidocs , all StarObjects(Lanravan Objects as Tables graphs maps )wich are part of Multi struct.
         ///     can be used for drilldowns or detail informations, when a special slicer is set, this information is filterd automatically from the different mikobj results
@@ -53,11 +206,6 @@
         List<IStarObj> MultiStarDocs { get; set; }
 
         /// <summary>
-        /// Set when the control was hidden at runtime.
-        /// </summary>
-        bool MadeInvisible { get; set; }
-
-        /// <summary>
         /// (new)ist for storing ther temporary changes and canceling these standard things
         /// </summary>
         PresMultiDocDef MultiDocDef { get; set; }
@@ -66,137 +214,5 @@
         /// Results of the analysis objects inside a multi document.
         /// </summary>
         List<AllPowerResult> MultiResults { get; set; }
-
-        /// <summary>
-        /// (new) Object Builder is good for Memorysaving
-        /// </summary>
-        StarHistories Histories { get; set; }
-
-        /// <summary>
-        /// Tells which recalc type is used when histories are replayed.
-        /// </summary>
-        RecalcStarAllPower.ERecalcStarAllPower HistoryRecalcType { get; set; }
-
-        /// <summary>
-        /// Read-only text of the item preselected on the presentation.
-        /// </summary>
-        string PresentationPreselectedItemText { get; }
-
-        /// <summary>
-        /// (new) holds the Client -Object describing the controls(Buttons Customercontrols, StarWorkbook, StarPage), GroupBoxes referencing SubPages (StarWorkbooks) , StarMainpages=starpage
-        /// </summary>
-        PresBaseObj PresObj { get; set; }
-
-        /// <summary>
-        /// theme used
-        /// </summary>
-
-        LanravanThemeItem ThemeItem { get; set; }
-
-        /// <summary>
-        /// Queues an action for a later run rather than running it now.
-        /// </summary>
-        void AddPendingAction(ServerAction action);
-        /// <summary>
-        /// in Client 3 Combobox are represented by BusinessSpiderControl (css) in Client4 the builder directly creates a Combobox(Itemsobj) and applies the Slicer/AreaselectionDef
-        /// => This method is only used to SetTagetValues after Comboboxselectionevent Combobox:ItemsObj
-        /// </summary>
-        void SetItemsObjSelectedItem(StarElement se);
-
-        /// <summary>
-        /// Index-based twin of SetItemsObjSelectedItem.
-        /// </summary>
-        void SetItemsObjSelectedIndex(int index);
-        /// <summary>
-        /// filterevent picks the actions that run; nr, the thread flags, immediate and wait shape
-        /// how they run.
-        /// </summary>
-        Task CallSaveEvents(object sender, List<ServerAction> actions, string caller,
-            EActionEvent filterevent, int nr, bool dothread, bool clearthread, bool immediate, bool wait);
-
-        /// <summary>
-        /// Async handler for selection changes.
-        /// </summary>
-        Task CallSelectionChanged(object sender, EventArgs args);
-        void CallServerAction(bool doThread, string caller, ServerAction serverAction, IStarObj starObj);
-        void Click(object sender, EventArgs routedEventArgs);
-        void ClickFromMouseUp(object sender, EventArgs routedEventArgs);
-        /// <summary>
-        /// Event handlers take EventArgs so they stay free of any UI framework.
-        /// </summary>
-        void CellChanged(object sender, EventArgs e);
-
-        /// <summary>
-        /// (InOut)  PresObj.Open -> called when there is no starObj/ and NormalLanravanObject (not multi) when building control, for smikbis objects which only have setslicer/subset actions mainly need for now
-        /// </summary>
-        void CellClicked(object sender, EventArgs e);
-
-        /// <summary>
-        /// Double-click counterpart of CellClicked.
-        /// </summary>
-        void CellDoubleClicked(object sender, EventArgs e);
-        /// <summary>
-        /// Scroll handlers are async and can load data on demand.
-        /// </summary>
-        Task VScrollChanging(object sender, EventArgs e);
-        Task HScrollChanging(object sender, EventArgs e);
-        /// <summary>
-        /// zoomFactorIn scales the control; 1.0 keeps the size as it is.
-        /// </summary>
-        void Rescale(object control, double zoomFactorIn);
-
-        /// <summary>
-        /// Gets and sets the original platform element as object.
-        /// </summary>
-        object GetSilverlightControlOriginalFe();
-
-        void SetSilverlightControlOriginalFe(object controlIn);
-
-        /// <summary>
-        /// The object's own control, and the control that wraps it on the page.
-        /// </summary>
-        System.Windows.FrameworkElement SilverlightControlOriginalFe { get; set; }
-
-        System.Windows.FrameworkElement SilverlightControlWrappedFe { get; set; }
-
-        /// <summary>
-        /// The object's id, created on first read.
-        /// </summary>
-        string AAGuid { get; }
-
-        /// <summary>
-        /// Shows the message asynchronously.
-        /// </summary>
-        Task ShowMessage(string message);
-
-        /// <summary>
-        /// The analysis object behind this control.
-        /// </summary>
-        IStarLightLanravanObj LanravanObj { get; set; }
-
-        /// <summary>
-        /// Path to the spreadsheet linked to this control.
-        /// </summary>
-        string XylonaSheetPath { get; set; }
-
-        /// <summary>
-        /// User rights that apply to this control's resource.
-        /// </summary>
-        EStarUserRights UserRightsResource { get; set; }
-
-        /// <summary>
-        /// Runs after a calculation has finished.
-        /// </summary>
-        Task AfterCalculation(object sender, EventArgs e);
-        Task BuildControl(bool isBuildingPageIn);
-        /// <summary>
-        /// Compares identity with another star object, not reference equality.
-        /// </summary>
-        bool StarObjEquals(IStarObj starObjIn);
-
-        /// <summary>
-        /// wait till actions are executed before returns (actually used as same as CallServerAction )
-        /// </summary>
-        Task<bool> ExecuteInternalAction(object sender, ServerAction actionIn, bool dothread, bool resetbusy, bool callAsyncIn);
     }
 }
